Whoever must hold off until saves finish cannot rely on the pending-write tracking. Waiting covers only the writes running when the wait begins, so a save started a moment later can still be running when the wait ends, and the caller never learns whether the time simply ran out. A wait should cover writes that begin meanwhile, within the one overall time limit, and say whether everything finished. Writes that produce no result should be trackable too, and interested code should be notified on the main thread when saving starts and when it ends, instead of polling. Existing callers must keep working.

The tracking code exists so that something destructive can wait for saves. WaitForPendingWritesAsync copies the recorded tasks into an array under the lock, awaits Task.WhenAll on that array with a timeout, and swallows every exception. The comment beside the copy is candid about the limit: writes tracked after that point are not awaited by the call.

That limit matters because of what follows a wait. The vault lock service waits for pending writes and then closes the shared data store. If a form save is recorded while the wait is in progress, the wait can end with that save still running, and the store is closed underneath it.

The second weakness is silence. The method returns a plain Task and its catch block ignores timeout and failure alike, so a wait that gave up looks exactly like one that succeeded. A caller can read HasPendingWrites afterwards, but it has to know that it should.

Two values make this concrete. Take a five-second timeout, write A finishing after one second, and write B recorded at half a second and finishing at three. Today the array holds only A, so the wait returns at one second with B still recorded. With the new loop the wait returns true at about three seconds. Now take a single write lasting ten seconds and a timeout of two. Today the call returns after two seconds and says nothing; afterwards it still returns after two seconds, but with false.

The smallest repair would be to repeat the snapshot until it comes back empty. It would work, but each round allocates a new array and a new WhenAll, and it still gives no natural point at which to announce that saving has ended. I prefer to model the state that callers actually care about: whether the set is empty. The first write recorded into an empty set creates s_idleSignal, a TaskCompletionSource, and removing the last write completes it and clears the field. Both happen under the same lock as the set, so the signal exists exactly while the set has something in it.

With that signal, overlapping writes need no special handling. When B is recorded while A runs, the signal already exists and stays; when A leaves, the count is still one, so nothing completes. Only a handover through an empty set needs the loop: if A finishes and a new write arrives before the waiter resumes, the waiter finds a fresh signal and goes round again with whatever time remains.

The timeout has to bound the whole call and not each round, or a steady trickle of saves could extend the wait without end. I measure with one Stopwatch and subtract the time spent from the original limit. The elapsed value is read once per round, so the comparison and the subtraction agree and the remainder passed to WaitAsync is always positive. A zero timeout with a write outstanding returns false at once. Timeout.InfiniteTimeSpan is a negative value that WaitAsync accepts, so it needs its own branch that bypasses the subtraction.

I keep the broad catch around WaitAsync. The idle signal never faults, so a failed save no longer travels through the wait at all; the code that awaits the save itself still gets its exception from the same task. What remains is the timeout, or an argument that WaitAsync refuses for being too large, which the present method also swallows. In either case the answer is read afresh from HasPendingWrites, so a write finishing right at the deadline can still count as done.

Changing the return type from Task to Task of bool is compatible in source: a caller that awaits the call as a bare statement compiles as before and ignores the answer. The visible difference is that a wait may now last longer than it did, up to the limit the caller already chose. The true answer describes the moment it is given and does not block later writes, and the documentation has to say so. CloseSharedDataStore also gets a sentence stating that it does not wait by itself.

TrackPendingWrite accepts only Task<T>, so a save that returns nothing cannot be recorded without inventing a result. I add a counterpart for a plain Task, and both forms go through one private method that does the recording. A call passing a Task<T> still binds to the generic form, because that is the more exact match, so the form-saving code gets its typed result back. An already completed task is still skipped.

For notification I add a static event, PendingWritesChanged, raised when the set goes from empty to non-empty and when it empties again. The update probe combines HasPendingWrites with another busy check, which suggests that interest in this state is not confined to the vault lock. The event carries no value on purpose: a very short write can finish before its start has been announced, so the two announcements may arrive in either order. A handler that reads HasPendingWrites sees the current state whichever arrives first.

Announcements go out after the lock is released, through BeginOnMainThread, since subscribers will probably touch the interface. Each handler runs in its own try block and a failure goes to Debug output. Without that, a broken subscriber could throw out of TrackPendingWrite, and the caller would lose the task of a save that has already started. The removal continuation is registered before the first announcement for a similar reason: nothing a subscriber does can leave a write recorded forever. Because the event is static it keeps its subscribers alive, so short-lived ones must unsubscribe, and I state that where it is declared.

The idle signal is created with RunContinuationsAsynchronously. The removal continuation runs synchronously on whichever thread completes the write, and without that option a waiter without a captured context could resume right there and start closing the store inside the completion of the save. Recording the same task twice is harmless: the second Add returns false, and of the two continuations only the first Remove succeeds, so the signal is completed once.

Tests should drive this with TaskCompletionSource objects in place of real saves. The main case records A, starts a wait, records B, completes A, and checks that the wait is still incomplete until B completes and then yields true. Others should pin false on an expired or zero timeout, true when nothing is recorded, true after a write that faults, one start and one end announcement for two overlapping writes, and a throwing subscriber that neither breaks tracking nor keeps the next subscriber from being called.

@@ -4,9 +4,11 @@
  * dispatcher is available. Static members hold one data store, one unlock context and one device
  * key store for the whole process, and the vault factories are built from these same instances.
  * Writes handed to TrackPendingWrite are recorded until they finish, so callers can check
- * HasPendingWrites or wait for them with a timeout. The static constructor wires the store to the
+ * HasPendingWrites, subscribe to PendingWritesChanged, or wait with a timeout until no write is
+ * left, including writes that begin during the wait. The static constructor wires the store to the
  * shared unlock context and turns discount-card changes into quick-access refresh requests.
  */
+using System.Diagnostics;
 using System.Threading;
 using jalsaTix.ItemDataLib.Crypto;
 using jalsaTix.ItemDataLib.QuickAccess;
@@ -122,9 +124,16 @@
     public static IDeviceKeyStore SharedDeviceKeyStore { get; } = new DeviceKeyStore();
 
     /// <summary>
-    /// Holds unfinished writes and also serves as the lock object for every access to itself.
+    /// Holds unfinished writes and also serves as the lock object for every access to itself and
+    /// to s_idleSignal.
     /// </summary>
     readonly static HashSet<Task> s_pendingWrites = new();
+
+    /// <summary>
+    /// Completes when the last recorded write finishes. Not null exactly while s_pendingWrites
+    /// holds at least one task.
+    /// </summary>
+    static TaskCompletionSource? s_idleSignal;
 
     /// <summary>
     /// Opened from the static field initializer, which runs before the static constructor body that
@@ -144,10 +153,22 @@
     public static UniDataStore SharedDataStore => commonDataStore;
 
     /// <summary>
-    /// Закрывает общее SQLite-соединение.
+    /// Закрывает общее SQLite-соединение. Незавершённых записей не ждёт: перед закрытием
+    /// вызывайте WaitForPendingWritesAsync.
     /// </summary>
     public static void CloseSharedDataStore() => commonDataStore.CloseDB();
 
+    /// <summary>
+    /// Raised on the main thread when the first write is recorded and when the last one finishes.
+    /// The two notices of a very short write may arrive in either order, so handlers should read
+    /// HasPendingWrites instead of counting calls. The event is static and keeps its subscribers
+    /// alive, so short-lived objects must unsubscribe.
+    /// </summary>
+    public static event EventHandler? PendingWritesChanged;
+
+    /// <summary>
+    /// True while at least one recorded write has not finished.
+    /// </summary>
     public static bool HasPendingWrites
     {
         get
@@ -165,58 +186,154 @@
     /// </summary>
     public static Task<T> TrackPendingWrite<T>(Task<T> write)
     {
+        RecordPendingWrite(write);
+        return write;
+    }
+
+    /// <summary>
+    /// Does the same for a write that produces no result.
+    /// </summary>
+    public static Task TrackPendingWrite(Task write)
+    {
+        RecordPendingWrite(write);
+        return write;
+    }
+
+    static void RecordPendingWrite(Task write)
+    {
         if (write.IsCompleted)
         {
-            return write;
-        }
-
+            return;
+        }
+
+        bool becameBusy = false;
         lock (s_pendingWrites)
         {
-            s_pendingWrites.Add(write);
+            if (s_pendingWrites.Add(write) && s_idleSignal is null)
+            {
+                // Waiters must not resume inside the continuation that completes the signal,
+                // because it runs on the thread that finishes the write.
+                s_idleSignal = new TaskCompletionSource(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                becameBusy = true;
+            }
         }
 
         // If the write finishes between the IsCompleted check and Add, the continuation still runs
         // at once and removes it. ExecuteSynchronously makes the removal happen as soon as the
         // task completes.
         _ = write.ContinueWith(
-            completed =>
-            {
-                lock (s_pendingWrites)
-                {
-                    s_pendingWrites.Remove(completed);
-                }
-            },
+            completed => ForgetPendingWrite(completed),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
 
-        return write;
-    }
-
-    public static async Task WaitForPendingWritesAsync(TimeSpan timeout)
-    {
-        Task[] writes;
+        // Announced only after the removal is registered, so nothing a subscriber does can leave
+        // the write recorded forever.
+        if (becameBusy)
+        {
+            RaisePendingWritesChanged();
+        }
+    }
+
+    static void ForgetPendingWrite(Task write)
+    {
+        TaskCompletionSource? idleSignal = null;
         lock (s_pendingWrites)
         {
-            // Takes a snapshot under the lock, so writes tracked after this point are not awaited
-            // by this call.
-            writes = s_pendingWrites.ToArray();
-        }
-
-        if (writes.Length == 0)
+            // A task recorded twice has two continuations, and only the first one removes it.
+            if (s_pendingWrites.Remove(write) && s_pendingWrites.Count == 0)
+            {
+                idleSignal = s_idleSignal;
+                s_idleSignal = null;
+            }
+        }
+
+        if (idleSignal is null)
         {
             return;
         }
 
-        try
-        {
-            // When the timeout passes, WaitAsync throws a TimeoutException. The writes themselves
-            // keep running.
-            await Task.WhenAll(writes).WaitAsync(timeout);
-        }
-        catch (Exception)
-        {
-            // Ошибки и таймаут ожидания игнорируются.
+        idleSignal.SetResult();
+        RaisePendingWritesChanged();
+    }
+
+    /// <summary>
+    /// Must be called outside the s_pendingWrites lock, because handlers may run inline.
+    /// </summary>
+    static void RaisePendingWritesChanged()
+    {
+        EventHandler? handlers = PendingWritesChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        BeginOnMainThread(() =>
+        {
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not break the save that is being tracked.
+                    Debug.WriteLine(ex);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits until no recorded write is left, including writes that begin during the wait. The
+    /// timeout limits the whole call. Returns true when every write has finished and false when
+    /// some are still running; those are not cancelled. A true result describes the moment of
+    /// return and does not hold back later writes. Failures of the writes are not reported here.
+    /// </summary>
+    public static async Task<bool> WaitForPendingWritesAsync(TimeSpan timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // A new write may be recorded between the completion of the signal and the moment this
+        // method resumes, so the state is checked again after every wait.
+        while (true)
+        {
+            Task idle;
+            lock (s_pendingWrites)
+            {
+                if (s_idleSignal is null)
+                {
+                    return true;
+                }
+
+                idle = s_idleSignal.Task;
+            }
+
+            TimeSpan remaining = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan spent = stopwatch.Elapsed;
+                if (spent >= timeout)
+                {
+                    return false;
+                }
+
+                remaining = timeout - spent;
+            }
+
+            try
+            {
+                // When the time runs out, WaitAsync throws a TimeoutException. The writes
+                // themselves keep running.
+                await idle.WaitAsync(remaining);
+            }
+            catch (Exception)
+            {
+                // Таймаут ожидания не пробрасывается, о нём сообщает результат.
+                return !HasPendingWrites;
+            }
         }
     }
 
